When UI code registers a global timer, a next-frame callback or a flash label, or switches global events off, before a UI controller has been set, the request is silently thrown away. Setting the controller later does not bring it back, so the component never ticks, refreshes, flashes or blocks events, depending only on start-up order. In play mode, such requests should take effect once a controller arrives, unless they were withdrawn or their owner was destroyed in the meantime. Outside play mode they should still be ignored, and calls made with a controller set should behave as now.

The centre forwards each call to m_controller and takes a fallback when that field is null. For a query the fallback is an answer the caller can use straight away. For addGlobalTimer, addNextFrameExecute, addFlashLabel and disableGlobalEvent the fallback is nothing at all: the null check fails and the method ends. The comment over the timer group says as much, that nothing registered then will run later.

That loss is worse than it sounds because these calls are made once and not repeated. ScrollTextFieldWrapper hands over onTimeCount through addGlobalTimer, and MeshUIWrapperBase hands over onNextFrame through addNextFrameExecute. UIRootWrapper is what sets the controller, so whether a registration lands probably depends on which component Unity wakes first. The methods return void, so the caller gets no hint that its request went nowhere.

The cause sits in two places. The four registering methods have no else branch, and setController only assigns the field, so even if something had been remembered there is no moment at which it would be delivered. Both halves have to change together: the methods hold what they cannot forward, and setController hands it over after the assignment.

I want this inside the centre and not in the callers. A caller could test isAvailable and retry, but it would need some per-frame hook to retry from, and the timer it is trying to register is exactly that hook. The centre is the one object that sees both the early request and the controller's arrival, so it can close the gap once for every component.

The simplest form would be a log of every call, replayed in order. I decide against it because add and remove pairs would pile up for as long as no controller exists, along with references to the components behind them. Instead I keep one small collection per kind. A registration goes in if it is not there already, and its counterpart takes it out: removeGlobalTimer for timers, stopFlashLabel for labels, enableGlobalEvent for a held disable. A next-frame callback has no counterpart and simply waits.

Take a timer callback in play mode with no controller. Today addGlobalTimer(onTimeCount) does nothing, and a later setController(a) only stores a, so a receives zero addGlobalTimer calls. With the new behaviour the callback is held, and setController(a) makes one addGlobalTimer(onTimeCount) call on a. If removeGlobalTimer(onTimeCount) comes before the controller, the held entry goes and a receives zero calls, which is right because the caller has changed its mind. Matching works although each use of a method name builds a new delegate, since delegates compare by target and method.

Holding an item only once is a deliberate choice. A component that asks for a next-frame run on ten successive frames without a controller would otherwise get ten runs in a row when one arrives, for what is really one pending refresh. So ten requests become one call on the controller. When a controller is present I do not collapse anything; repeated calls reach it exactly as they do now and it decides what they mean.

Lifetime needs care, since the centre is a static singleton that outlives scenes. A component can register, be destroyed, and leave its delegate behind. I therefore look at the owner of each entry: the delegate's target for callbacks, the item itself otherwise. If that owner is a Unity object that compares equal to null while the reference is not null, it has been destroyed and the entry is discarded. This happens on every new hold as well as on delivery, so dead entries do not accumulate. A callback whose target is a closure object gives no such sign and is kept, which is acceptable because the centre has no way to judge it.

The same check matters even more for global events. If the user who switched them off is gone, delivering the disable would leave the controller with a block that its owner can no longer lift. Dropping it is the safer result. An enableGlobalEvent with no held disable stays without effect when there is no controller, just as today.

Outside play mode I hold nothing. isInEditorMode reports true without a controller, so running edit-time code with none is an expected state there, possibly for a whole editor session. Collecting requests that will probably never be delivered would only keep objects alive. Application.isPlaying gives a clear line, and edit-time registrations go on being ignored.

Delivery has to cope with a controller that calls back into the centre. By then m_controller is already assigned, so new registrations go straight to it and do not grow the held collections under the loop. I take entries out one at a time before passing them on, and the withdrawing methods clear the held entry whether or not a controller is set, so a withdrawal made halfway through delivery still counts. Each loop also checks m_controller, so if it is set back to null in the middle, the remaining entries stay held for the next controller. Passing null to setController in the ordinary way delivers nothing and keeps what is waiting.

For the order between kinds I send the disabled global events first, then timers, then flash labels, and next-frame callbacks last. Within a kind the order of first registration is kept. Timers do not catch up on the time they missed; they start when the controller learns of them. Commands such as executeCMD belong to the moment they are issued, so I leave them alone, and registrations already given to one controller do not move to its replacement, since only that controller knows whether they are still running.

One consequence is that setController now calls into the controller, where before it only stored it. The controller therefore has to be ready for registrations when it is handed over. The one UIRootWrapper passes comes from an application-level centre and is probably set up by then, but that still has to be checked. Null callbacks, labels and users are not held, so the controller never receives a null that used to vanish here.

A play-mode test with a recording controller should pin down these points: each of the four registrations made early arrives exactly once; a repeated one also arrives once; a withdrawn one and one with a destroyed owner never arrive; order within a kind is kept; a second setController with the same controller delivers nothing more; and setController(null) leaves waiting entries for the next real controller. An edit-mode test should confirm that nothing is delivered there. With a controller already set, the recorded calls should match the calls made, one for one.

@@ -4,7 +4,12 @@
  * a fixed answer: null objects, zero sizes, empty text, inputs returned unchanged, ignored
  * commands, or Unity's own frame count and random numbers. UI code can therefore run without a
  * controller, and isAvailable tells real answers from fallbacks.
+ *
+ * Registrations are the exception: timers, next-frame callbacks, flash labels and disabled global
+ * events that arrive in play mode without a controller are held, and handed to the next controller
+ * that is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrueUIControllerCenter
@@ -26,16 +31,73 @@
     }
 
     /// <summary>
-    /// Sole state of the class; null selects the fallback branch in every method below.
+    /// Null selects the fallback branch in every method below.
     /// </summary>
     private ITrueUIController m_controller;
 
     /// <summary>
+    /// Users that disabled global events while no controller was set and have not enabled them
+    /// again since.
+    /// </summary>
+    private readonly HeldRegistrations<object> m_heldEventDisablers = new HeldRegistrations<object>();
+
+    /// <summary>
+    /// Timers added while no controller was set and not removed since.
+    /// </summary>
+    private readonly HeldRegistrations<UIStatic.UIDelegate<float>> m_heldTimers = new HeldRegistrations<UIStatic.UIDelegate<float>>();
+
+    /// <summary>
+    /// Labels that asked to flash while no controller was set and were not stopped since.
+    /// </summary>
+    private readonly HeldRegistrations<UILabelWrapper> m_heldFlashLabels = new HeldRegistrations<UILabelWrapper>();
+
+    /// <summary>
+    /// One-shot callbacks requested while no controller was set; they cannot be withdrawn.
+    /// </summary>
+    private readonly HeldRegistrations<EventDelegate.Callback> m_heldNextFrameCallbacks = new HeldRegistrations<EventDelegate.Callback>();
+
+    /// <summary>
     /// Replaces any earlier controller; passing null puts every call back on its fallback.
+    /// A new controller receives the held registrations before this method returns, so it must be
+    /// ready to accept them. Registrations already given to an earlier controller stay with it.
     /// </summary>
     public void setController(ITrueUIController controller)
     {
         m_controller = controller;
+        deliverHeldRegistrations();
+    }
+
+    /// <summary>
+    /// Hands everything held to the current controller, each kind in the order it was registered.
+    /// The controller may call back into this class meanwhile: the field is read again for every
+    /// item, and whatever is left when it becomes null stays held for the next controller.
+    /// </summary>
+    private void deliverHeldRegistrations()
+    {
+        // Events go first, so that they are already blocked when the other registrations start.
+        object user;
+        while (m_controller != null && m_heldEventDisablers.takeFirst(out user))
+        {
+            m_controller.disableGlobalEvent(user);
+        }
+
+        UIStatic.UIDelegate<float> timer;
+        while (m_controller != null && m_heldTimers.takeFirst(out timer))
+        {
+            m_controller.addGlobalTimer(timer);
+        }
+
+        UILabelWrapper label;
+        while (m_controller != null && m_heldFlashLabels.takeFirst(out label))
+        {
+            m_controller.addFlashLabel(label);
+        }
+
+        EventDelegate.Callback nextFrameCallback;
+        while (m_controller != null && m_heldNextFrameCallbacks.takeFirst(out nextFrameCallback))
+        {
+            m_controller.addNextFrameExecute(nextFrameCallback);
+        }
     }
 
     public bool isAvailable()
@@ -264,10 +326,12 @@
     }
     
     /// <summary>
-    /// Both calls pass the user object through to the controller; without one they do nothing.
+    /// Both calls pass the user object through to the controller. Without one, a disable is held
+    /// for the next controller and an enable withdraws the held disable of the same user.
     /// </summary>
     public void enableGlobalEvent(object user)
     {
+        m_heldEventDisablers.cancel(user);
         if (m_controller != null)
         {
             m_controller.enableGlobalEvent(user);
@@ -278,6 +342,10 @@
         if (m_controller != null)
         {
             m_controller.disableGlobalEvent(user);
+        }
+        else
+        {
+            m_heldEventDisablers.hold(user);
         }
     }
 
@@ -316,8 +384,9 @@
         return Time.frameCount;
     }
     /// <summary>
-    /// Timer, next-frame and flash-label registrations below are dropped without a controller, so
-    /// nothing registered then will run later.
+    /// Timer, next-frame and flash-label registrations below are held without a controller and
+    /// start once one is set; time that passed before then is not made up. Outside play mode they
+    /// are dropped.
     /// </summary>
     public void addGlobalTimer(UIStatic.UIDelegate<float> callback)
     {
@@ -325,9 +394,17 @@
         {
             m_controller.addGlobalTimer(callback);
         }
-    }
+        else
+        {
+            m_heldTimers.hold(callback);
+        }
+    }
+    /// <summary>
+    /// Also withdraws a timer that is still held, even while held timers are being delivered.
+    /// </summary>
     public void removeGlobalTimer(UIStatic.UIDelegate<float> callback)
     {
+        m_heldTimers.cancel(callback);
         if (m_controller != null)
         {
             m_controller.removeGlobalTimer(callback);
@@ -339,6 +416,10 @@
         {
             m_controller.addNextFrameExecute(callback);
         }
+        else
+        {
+            m_heldNextFrameCallbacks.hold(callback);
+        }
     }
     public void addFlashLabel(UILabelWrapper label)
     {
@@ -346,9 +427,17 @@
         {
             m_controller.addFlashLabel(label);
         }
-    }
+        else
+        {
+            m_heldFlashLabels.hold(label);
+        }
+    }
+    /// <summary>
+    /// Also withdraws a label that is still held, so it never starts to flash.
+    /// </summary>
     public void stopFlashLabel(UILabelWrapper label)
     {
+        m_heldFlashLabels.cancel(label);
         if (m_controller != null)
         {
             m_controller.stopFlashLabel(label);
@@ -407,4 +496,85 @@
         }
         return Random.Range(min, max + 1);
     }
+
+    /// <summary>
+    /// Registrations of one kind that wait for a controller, in the order they were first made.
+    /// Each item is held once however often it is registered, because UI code may ask again on
+    /// every frame while it waits.
+    /// </summary>
+    private class HeldRegistrations<T> where T : class
+    {
+        private readonly List<T> m_items = new List<T>();
+
+        /// <summary>
+        /// Ignores null, and ignores everything outside play mode, where running without a
+        /// controller is normal and held items would only keep their owners alive.
+        /// </summary>
+        public void hold(T item)
+        {
+            if (item == null || !Application.isPlaying)
+            {
+                return;
+            }
+
+            dropDestroyed();
+            if (!m_items.Contains(item))
+            {
+                m_items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the item is not held. Delegates match by target and method, so a
+        /// newly created delegate for the same method finds the held one.
+        /// </summary>
+        public void cancel(T item)
+        {
+            m_items.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest item whose owner still exists; false when none is left.
+        /// The item leaves the list before the caller uses it, so it is never delivered twice.
+        /// </summary>
+        public bool takeFirst(out T item)
+        {
+            while (m_items.Count > 0)
+            {
+                T first = m_items[0];
+                m_items.RemoveAt(0);
+                if (!isOwnerDestroyed(first))
+                {
+                    item = first;
+                    return true;
+                }
+            }
+            item = null;
+            return false;
+        }
+
+        private void dropDestroyed()
+        {
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                if (isOwnerDestroyed(m_items[i]))
+                {
+                    m_items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The owner is the target of a delegate, or else the item itself. Owners that are not
+        /// Unity objects, and static callbacks, never count as destroyed.
+        /// </summary>
+        private static bool isOwnerDestroyed(object item)
+        {
+            System.Delegate callback = item as System.Delegate;
+            object owner = callback != null ? callback.Target : item;
+            UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+            // Unity's == reports a destroyed object as null although the reference is still set.
+            return !object.ReferenceEquals(unityOwner, null) && unityOwner == null;
+        }
+    }
 }
